The tutorial scene spells out the same guide cursor routine by hand at every step that waits for the player to click. Two steps have the player tap the character and two have them press a button. The button steps also repeat the press animation, the callback cleanup and the half-second pause. A change to how guided clicks behave has to be made in several places, and a missed cleanup is easy to overlook. Each kind of guided click should be described once, with what the player sees, the order of steps and the timing staying exactly as they are.

Four steps in this scene do the same job: put the guide cursor somewhere, wait until the player clicks it, and take it away. Each one writes the whole job out inline. The cursor is activated, moved, given a z of zero through SetPositionZ, waited on through WaitClick and deactivated. The tutorial script, meaning the messages and what happens next, ends up buried between cursor housekeeping lines that carry no information about the step itself.

The four steps fall into two kinds. Tutorial9 and Tutorial12 each have a tap on the character, and those five lines are identical in both. Tutorial10 and Tutorial12 each have a press on a button, buttonTimeCrunch in one and buttonPresentGet in the other, and there the code differs only in which button is named. The button is named twice each time, once for the position and once for the animation. A copy that updates only one of the two would point at one button and animate another.

The press variant also carries the state that is easiest to get wrong. It assigns cursor.OnClick before waiting and sets it back to null straight after the click. Since the same cursor serves the character taps too, a press that forgot the reset would leave a callback that could replay a button animation on a later tap. At present that safeguard depends on each copy remembering it. With one routine per kind, the pairing of set and clear sits in a single place.

I considered one routine with an optional button, but the two kinds differ in more than the callback. A tap hides the cursor as soon as WaitClick finishes, while a press keeps it up for another half second. A combined version would need a null test before the wait and another after it, and the caller would still pass a position that the button already determines. Two short coroutines, WaitGuideTap taking a position and WaitGuidePress taking a Button, read better at the call sites and make a mismatched button and position impossible.

Building the press on top of the tap is tempting, because it would also share the placement lines. It does not fit the order of events, though. The tap hides the cursor before it returns, so the half-second pause would run with the cursor already gone, and OnClick would have to be assigned before the cursor is shown. Both are changes in behaviour for the sake of three lines, so I accept that small overlap and keep the present order in each routine.

Take a character standing at (50, 20, 5). Under the present lines the Tutorial9 tap moves the cursor to that point and then zeroes its z, giving (50, 20, 0), and on the click the cursor disappears and Tutorial10 starts. Under the new lines animeKuma.transform.position is passed as the argument, the same point is assigned and flattened, and the cursor is hidden before control returns to Tutorial9. The result is the same (50, 20, 0) and the same successor.

For the press, suppose the click on the time button completes ten seconds into the step. Today the callback calls EmulateButtonTweenAnime with buttonTimeCrunch, OnClick becomes null, and the cursor goes away at about 10.5 seconds, after which the time reduction effect plays. With WaitGuidePress(buttonTimeCrunch) the captured parameter is the same button, and the null assignment, the pause and the hiding follow in the same order. Passing buttonPresentGet gives the same sequence before the scene change.

The extra coroutine level deserves a thought. A nested coroutine started with StartCoroutine runs at once up to its first yield, so the cursor still appears in the same frame in which the step reaches it. Waiting on a nested coroutine is already how these steps handle WaitClick and the messages, and the parent resumes when the child ends. Both routines are started on this same controller, so destroying it stops them together with the step that waits for them.

The coroutines that make up the tutorial keep their names and signatures, and the new ones are private, so nothing outside should notice. The remark that a cursor click only stands in for the real button, without invoking its handler, belongs to every press rather than to the time button alone, so it moves along with the callback. The base class probably has no members called WaitGuideTap or WaitGuidePress, but that still has to be checked to rule out accidental hiding.

A play mode test should pin down the differences between the two kinds. For a tap, the cursor sits on the character with z at zero and is inactive as soon as the click completes. For a press, the cursor sits on the chosen button, that button's animation is replayed, OnClick is null right after the click, and the cursor stays active until the half second has passed. Running a press and then a tap would confirm that no callback leaks from one into the other.

@@ -84,6 +84,35 @@
 		StartCoroutine(Tutorial9());
 	}
 
+	/// <summary>
+	/// Shows the guide cursor at a world position and hides it as soon as the player clicks it.
+	/// </summary>
+	private IEnumerator WaitGuideTap(Vector3 position)
+	{
+		cursor.gameObject.SetActive(true);
+		cursor.transform.position = position;
+		cursor.transform.SetPositionZ(0.0f);
+		yield return StartCoroutine(cursor.WaitClick());
+		cursor.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Shows the guide cursor on a button and hides it half a second after the player clicks it.
+	/// </summary>
+	private IEnumerator WaitGuidePress(Button button)
+	{
+		cursor.gameObject.SetActive(true);
+		cursor.transform.position = button.gameObject.transform.position;
+		cursor.transform.SetPositionZ(0.0f);
+		// The cursor click stands in for the button press. Only the button's tween is replayed;
+		// its real handler is not invoked.
+		cursor.OnClick = () => AppUtil.EmulateButtonTweenAnime(button);
+		yield return StartCoroutine(cursor.WaitClick());
+		cursor.OnClick = null;
+		yield return new WaitForSeconds(.5f);
+		cursor.gameObject.SetActive(false);
+	}
+
 	public IEnumerator Tutorial9()
 	{
 		// Waits one frame so Initialize and the panel setup in Start have taken effect before the
@@ -151,11 +180,7 @@
 		yield return StartCoroutine(message.MessageProc("少し待つと またなでられるようになります"));
 		yield return StartCoroutine(message.MessageProc("リラックマを タップしてください"));
 
-		cursor.gameObject.SetActive(true);
-		cursor.transform.position = animeKuma.transform.position;
-		cursor.transform.SetPositionZ(0.0f);
-		yield return StartCoroutine(cursor.WaitClick());
-		cursor.gameObject.SetActive(false);
+		yield return StartCoroutine(WaitGuideTap(animeKuma.transform.position));
 		// Tutorial10 is started rather than yielded on, so this coroutine ends here.
 		StartCoroutine(Tutorial10());
 	}
@@ -186,19 +211,7 @@
 		cursor.transform.SetPositionZ(0.0f);
 		yield return StartCoroutine(message.MessageProc("ダイヤを使うと 次になでられるまでの 時間を短縮できます"));
 		yield return StartCoroutine(message.MessageProc("ダイヤを使って すぐなでられるように してみましょう"));
-		cursor.gameObject.SetActive(true);
-		cursor.transform.position = buttonTimeCrunch.gameObject.transform.position;
-		cursor.transform.SetPositionZ(0.0f);
-		// The cursor click stands in for the button press. Only the button's tween is replayed;
-		// its real handler is not invoked.
-		cursor.OnClick = () =>
-		{
-			AppUtil.EmulateButtonTweenAnime(buttonTimeCrunch);
-		};
-		yield return StartCoroutine(cursor.WaitClick());
-		cursor.OnClick = null;
-		yield return new WaitForSeconds(.5f);
-		cursor.gameObject.SetActive(false);
+		yield return StartCoroutine(WaitGuidePress(buttonTimeCrunch));
 		// This effect is the visible result of the simulated diamond use; no diamonds are spent
 		// here.
 		SingletonMonoBehaviour<Core>.I.App.PlayEffect(animeTimeReducePrefab, animeKuma.transform.position);
@@ -315,11 +328,7 @@
 
 		yield return StartCoroutine(message.MessageProc("おや…？"));
 		yield return StartCoroutine(message.MessageProc("リラックマが 何か 渡そうとしていますよ"));
-		cursor.gameObject.SetActive(true);
-		cursor.transform.position = animeKuma.transform.position;
-		cursor.transform.SetPositionZ(0.0f);
-		yield return StartCoroutine(cursor.WaitClick());
-		cursor.gameObject.SetActive(false);
+		yield return StartCoroutine(WaitGuideTap(animeKuma.transform.position));
 
 		// Uses the heart level raised twice earlier in this scene.
 		uiCharaCommand.HeartLevel = User.room.playArea[charaIdx].heartLevel;
@@ -331,17 +340,7 @@
 		yield return StartCoroutine(message.MessageProc("受け取ってみましょう"));
 
 		SetGeneralButtonActive(true);
-		cursor.gameObject.SetActive(true);
-		cursor.transform.position = buttonPresentGet.gameObject.transform.position;
-		cursor.transform.SetPositionZ(0.0f);
-		cursor.OnClick = () =>
-		{
-			AppUtil.EmulateButtonTweenAnime(buttonPresentGet);
-		};
-		yield return StartCoroutine(cursor.WaitClick());
-		cursor.OnClick = null;
-		yield return new WaitForSeconds(.5f);
-		cursor.gameObject.SetActive(false);
+		yield return StartCoroutine(WaitGuidePress(buttonPresentGet));
 
 		// The present itself is opened in the next scene, which reads presentId from the same play
 		// area.
